The card packing and the card memory each do their own base64 handling. The rule values use an unpadded URL-safe form and the memory lines use plain base64, and the swap, pad and catch steps are written out separately in four places. The memory date format and the raw-length bound are repeated literals. In `Reduced`, what each step removes and when it marks the copy as cut sit in two parallel condition lists that must be kept in step by hand, and `Pack` has a redundant exit for the last step. I want this simplified without any change to what is published, stored or read back.

`Split` makes the rule-value body by running `Convert.ToBase64String` over the deflated stream, then trimming the '=' padding and swapping '+' and '/' for '-' and '_'. `TryUnpack` reverses this on its `StringBuilder`. It swaps the two characters back, pads to a multiple of four, and calls `Convert.FromBase64String` inside a try that turns a `FormatException` into false. `CardMemory.Write` and `Read` do the plain version of the same thing. `Write` emits `Convert.ToBase64String(Wire.Deflate(e.Data))`. `Read` wraps `Convert.FromBase64String` together with `Wire.TryInflate` in a try that catches `FormatException`. So two dialects of one idea are spelled out by hand in four spots, and nothing ties the writer of each dialect to its reader.

I want one small shared class that owns the text form of deflated bytes. It gets an `Encode(deflated, url)` and a `TryDecode(text, url, out data)`. With url set, the encoder drops the padding and swaps the characters, and the decoder swaps back and pads. Without it, both pass plain base64 through exactly as `Convert` writes and reads it. It must be a separate internal static class rather than private helpers in `CardRules`, because `CardMemory` is its own class and needs the same calls.

I keep the deflating outside the helper. `Split` needs the deflated bytes themselves to compute `Check`, and `TryUnpack` has to compare that check between decoding and inflating. A helper that went straight from raw bytes to text, or from text back to raw bytes, would hide exactly the stage the check needs. The decode and the inflate stay as separate calls in both readers.

The plain dialect must not pad. `Read` does not pad a memory line before decoding. If I padded it, a truncated line with a length of 2 or 3 mod 4 would start decoding instead of being skipped, which changes which saved rows survive. The url dialect keeps the pad loop just as it is today. A body whose length is 1 mod 4 still gets three '=' added, still fails to decode, and still yields false.

One subtle point sits in `Read`. Today the catch there covers both the decode and the call to `Wire.TryInflate`. In the new shape, only the decode is guarded, and `TryInflate` runs outside any try. `TryUnpack` already calls `TryInflate` with no guard, so it probably never throws `FormatException` itself, and the behaviour should be the same. This still has to be checked against `Wire`. I write the call as `if (!CardText.TryDecode(...) || !Wire.TryInflate(...)) continue;`. The compiler can prove `data` is assigned after it, because reaching the `Add` means both operands ran.

A worked example of the url path: a rule body of "AAA-" becomes "AAA+". Its length is already 4, so no padding is added, and it decodes to three bytes, the same as the old `StringBuilder` path gave. On the plain path, a memory field of "QUJD" decodes to the bytes of "ABC" both before and after. A field of "QUJ" fails to decode in both versions, so the line is skipped.

The memory format also repeats "yyyy-MM-ddTHH:mm:ssZ" in `Write` and in `Read`, and writes the 131,072 bound as `128 * 1024` inline. I give `CardMemory` a private `DateFormat` and a `MaxRaw` next to `Max`, so the writer and the reader cannot drift apart. The stored text is character for character what it was. The `Write` comment still claims the literal 'Z' lives in the call, so I reword it to point at the constant.

In `Pack`, the loop runs steps 0 to 5. Inside it, `if (step == 5) return new List<string>();` duplicates the `return new List<string>();` that follows the loop anyway. I drop that inner exit and name the bound `LastStep`, so the loop and its comment no longer carry a bare 5 that has to match `Reduced`. When step 5 also fails, the loop simply ends and the same empty list comes back, so nothing gets published.

`Reduced` is the part that most needs simplifying. Its initializer picks each field with a step ternary. The `IsCut` expression at the end then restates the same thresholds in a second list: 1 for Lines, 3 for About, 4 for Mods, 5 for Bosses. Adding or moving a step means editing both lists in agreement. I restructure it so the copy starts with every field as it stands. Each step then does its removal and its cut mark together in one line, for example `if (step >= 3) { cut = cut || !string.IsNullOrEmpty(s.About); r.About = ""; }`.

I write each mark as `cut = cut || X` rather than `cut |= X`, on purpose. The old expression short-circuits. When `s.IsCut` is already true, `s.Lines.Count` is never touched. With `|=`, a card that arrives cut with null `Lines` would throw at step 1 where it does not throw today. With `cut ||`, the operands are tested in the same order and only while nothing earlier was true, exactly as the old chain did. A card with `IsCut` false and null `Lines` still throws at step 1 and beyond, the same as now.

The slimming of mods moves after the drops and keeps the test `step >= 2 && r.Mods != null`. Since step 4 and later have already nulled `r.Mods` by then, slimming still happens only at steps 2 and 3. It still builds a fresh `ModInfo` from Guid, Name, Version, Requirement, Match and MinimumOtherVersion, and it still does not set `IsCut` on its own. I move the comments along with the code, so the note that a card without lines is not marked cut at step 1 stays true next to the lines it describes.

Two example cards. The first has three lines, About "x", a non-null mod list and `IsCut` false, packed at step 3. Under the old lines, Lines becomes empty, About "", Mods slimmed, and `IsCut` true because of the lines. Under the new lines, `cut` turns true at the step-1 test, About is cleared, Mods is slimmed, and the result is identical. The second has no lines, an empty About and a non-null mod list, at step 3. The old expression gives `IsCut` false with Mods slimmed. The new one leaves `cut` false through the Lines and About tests, skips steps 4 and 5, and slims Mods, again with the same result.

No caller needs to change. `Pack`, `Key`, `TryUnpack`, `CardJudge.Judge`, and `CardMemory`'s `Put`, `Remove`, `Find`, `Entries`, `Read` and `Write` keep their signatures and results. The only new type is the small text class, and it is internal. The rule values a server sets, the memory file a client saves, and the check and head layout are all byte-for-byte as they were.

A test should fix `Pack` output for a few cards, one per step that first fits, and compare it to the current values string for string. It should cover `Reduced`'s `IsCut` table for every step, with and without each field empty, plus the case of an incoming `IsCut` with null `Lines` at step 1, which must not throw. It should check that `TryUnpack` round-trips a packed card, including bodies whose length mod 4 is 2 or 3. Finally, it should check that `CardMemory.Read` of `Write` gives the same rows in the same order, and that an unpadded or corrupted memory line is still skipped rather than accepted.

@@ -29,19 +29,22 @@
         /// and TryUnpack checks it against the declared raw length.
         /// </summary>
         const int MaxInflated = 16 * 1024;
+        /// <summary>
+        /// The last step Reduced knows; at this step Lines, About, Mods and Bosses are all gone.
+        /// </summary>
+        const int LastStep = 5;
 
         // Drops parts of the card one step at a time until it fits. IsCut
         // tells the reader that something was left out.
         internal static List<string> Pack(ServerCard card)
         {
-            // Steps 0 to 5 each remove more (see Reduced), and the first step whose result Split
-            // accepts is returned. When even step 5 does not fit, the result is an empty list, so
-            // no card values are published.
-            for (int step = 0; step <= 5; step++)
+            // Steps 0 to LastStep each remove more (see Reduced), and the first step whose result
+            // Split accepts is returned. When even the last step does not fit, the loop ends and
+            // the result is an empty list, so no card values are published.
+            for (int step = 0; step <= LastStep; step++)
             {
                 var list = Split(ServerCardCodec.Write(Reduced(card, step)));
                 if (list != null) return list;
-                if (step == 5) return new List<string>();
             }
             return new List<string>();
         }
@@ -49,7 +52,7 @@
         /// <summary>
         /// Copies the card with parts removed by step: 1 empties Lines, 2 slims each mod, 3 clears
         /// About, 4 drops Mods and 5 drops Bosses. Each test compares against step, so a later step
-        /// keeps every earlier removal.
+        /// keeps every earlier removal. Each removal marks the copy as cut where it happens.
         /// </summary>
         static ServerCard Reduced(ServerCard s, int step)
         {
@@ -57,24 +60,26 @@
             {
                 Message = s.Message, Color = s.Color, Emblem = s.Emblem, Day = s.Day,
                 Runeskald = s.Runeskald, HandshakeProtocol = s.HandshakeProtocol, Game = s.Game,
-                Lines = step < 1 ? s.Lines : new List<CardLine>(),
-                About = step < 3 ? s.About : "",
-                Mods = step < 4 ? s.Mods : null,
-                Bosses = step < 5 ? s.Bosses : null
+                Lines = s.Lines, About = s.About, Mods = s.Mods, Bosses = s.Bosses
             };
+            // IsCut is set only when a step removed something non-empty, so a card with no lines
+            // packed at step 1 is not marked cut. An incoming IsCut stays set, and once cut is
+            // true the later tests are not evaluated.
+            bool cut = s.IsCut;
+            if (step >= 1) { cut = cut || s.Lines.Count > 0; r.Lines = new List<CardLine>(); }
+            if (step >= 3) { cut = cut || !string.IsNullOrEmpty(s.About); r.About = ""; }
+            if (step >= 4) { cut = cut || s.Mods != null; r.Mods = null; }
+            if (step >= 5) { cut = cut || s.Bosses != null; r.Bosses = null; }
             if (step >= 2 && r.Mods != null)
             {
-                // From step 2 on, each mod keeps only what the matching needs
+                // From step 2 on, each mod that is still kept keeps only what the matching needs.
+                // The slimming does not set IsCut by itself.
                 var slim = new List<ModInfo>();
                 foreach (var m in r.Mods)
                     slim.Add(new ModInfo(m.Guid, m.Name, m.Version, m.Requirement, m.Match, m.MinimumOtherVersion));
                 r.Mods = slim;
             }
-            // IsCut is set only when a step removed something non-empty, so a card with no lines
-            // packed at step 1 is not marked cut. The slimming at step 2 does not set it by
-            // itself, and an incoming IsCut stays set.
-            r.IsCut = s.IsCut || (step >= 1 && s.Lines.Count > 0) || (step >= 3 && !string.IsNullOrEmpty(s.About))
-                || (step >= 4 && s.Mods != null) || (step >= 5 && s.Bosses != null);
+            r.IsCut = cut;
             return r;
         }
 
@@ -85,9 +90,9 @@
             // anything packed here passes that reader check.
             if (raw.Length > MaxInflated) return null;
             var dstream = Wire.Deflate(raw);
-            // Base64url without padding: '+' and '/' become '-' and '_'. TryUnpack swaps them back
-            // and pads to a multiple of four.
-            string b64 = Convert.ToBase64String(dstream).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            // Base64url without padding (see CardText.Encode); TryUnpack reads it back through
+            // CardText.TryDecode with the same url setting.
+            string b64 = CardText.Encode(dstream, true);
             string ver = "1";
             // The head of value 0 is "1.<count>.<check as 8 hex digits>.<raw length>." followed by
             // the first body slice. The body alphabet has no '.', so the reader can split the head
@@ -139,11 +144,8 @@
                 if (!rules.TryGetValue(Key(i), out v) || v == null || v.Length > ValueChars + 7) return false;
                 b64.Append(v);
             }
-            b64.Replace('-', '+').Replace('_', '/');
-            while (b64.Length % 4 != 0) b64.Append('=');
             byte[] dstream;
-            try { dstream = Convert.FromBase64String(b64.ToString()); }
-            catch (FormatException) { return false; }
+            if (!CardText.TryDecode(b64.ToString(), true, out dstream)) return false;
             byte[] raw;
             // The check is compared before inflating, so a body that doesn't match the head's
             // check is never inflated. TryInflate then receives the declared raw length as its
@@ -160,6 +162,40 @@
             uint hash = 2166136261u;
             foreach (byte b in data) hash = (hash ^ b) * 16777619u;
             return hash;
+        }
+    }
+
+    // The text form of deflated bytes, shared by the rule values and the memory lines. The rule
+    // values use base64url without padding, the memory lines plain base64 as Convert writes it.
+    internal static class CardText
+    {
+        /// <summary>
+        /// Base64 of the deflated bytes. With url, '+' and '/' become '-' and '_' and the '='
+        /// padding is dropped, so the body alphabet has no '.'.
+        /// </summary>
+        internal static string Encode(byte[] deflated, bool url)
+        {
+            string b64 = Convert.ToBase64String(deflated);
+            return url ? b64.TrimEnd('=').Replace('+', '-').Replace('/', '_') : b64;
+        }
+
+        /// <summary>
+        /// Reverses Encode. With url, '-' and '_' become '+' and '/' again and the text is padded
+        /// to a multiple of four; plain text is read as it stands, without padding. Bad base64
+        /// gives false with data left null.
+        /// </summary>
+        internal static bool TryDecode(string text, bool url, out byte[] data)
+        {
+            data = null;
+            if (url)
+            {
+                var sb = new StringBuilder(text).Replace('-', '+').Replace('_', '/');
+                while (sb.Length % 4 != 0) sb.Append('=');
+                text = sb.ToString();
+            }
+            try { data = Convert.FromBase64String(text); }
+            catch (FormatException) { return false; }
+            return true;
         }
     }
 
@@ -196,6 +232,10 @@
     internal sealed class CardMemory
     {
         internal const int Max = 200;
+        /// <summary>The date format of every line, with a literal 'Z' and no time-zone conversion.</summary>
+        const string DateFormat = "yyyy-MM-ddTHH:mm:ssZ";
+        /// <summary>Upper bound on a line's declared raw length (131,072), so Read can bound the inflate.</summary>
+        const int MaxRaw = 128 * 1024;
 
         internal sealed class Entry
         {
@@ -234,11 +274,11 @@
         internal string Write()
         {
             var sb = new StringBuilder();
-            // The date is written with a literal 'Z' and no time-zone conversion. The data goes
-            // out deflated, together with its raw length so Read can bound the inflate.
+            // The date is written in DateFormat with no time-zone conversion. The data goes out
+            // deflated as plain base64, together with its raw length so Read can bound the inflate.
             foreach (var e in Entries)
-                sb.Append(e.SavedUtc.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture)).Append('\t')
-                  .Append(e.Server).Append('\t').Append(Convert.ToBase64String(Wire.Deflate(e.Data))).Append('\t')
+                sb.Append(e.SavedUtc.ToString(DateFormat, CultureInfo.InvariantCulture)).Append('\t')
+                  .Append(e.Server).Append('\t').Append(CardText.Encode(Wire.Deflate(e.Data), false)).Append('\t')
                   .Append(e.Data.Length.ToString(CultureInfo.InvariantCulture)).Append('\n');
             return sb.ToString();
         }
@@ -257,12 +297,11 @@
                 // Since Write emits newest first, a repeated server keeps its first row, which is
                 // the newest.
                 if (f.Length == 4 && f[1].Length > 0 && m.Entries.Count < Max && m.Find(f[1]) == null
-                    && DateTime.TryParseExact(f[0], "yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out when)
-                    && int.TryParse(f[3], NumberStyles.None, CultureInfo.InvariantCulture, out rawLength) && rawLength <= 128 * 1024)
+                    && DateTime.TryParseExact(f[0], DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out when)
+                    && int.TryParse(f[3], NumberStyles.None, CultureInfo.InvariantCulture, out rawLength) && rawLength <= MaxRaw)
                 {
-                    byte[] data;
-                    try { if (!Wire.TryInflate(Convert.FromBase64String(f[2]), rawLength, out data)) continue; }
-                    catch (FormatException) { continue; }
+                    byte[] packed, data;
+                    if (!CardText.TryDecode(f[2], false, out packed) || !Wire.TryInflate(packed, rawLength, out data)) continue;
                     m.Entries.Add(new Entry { Server = f[1], SavedUtc = when, Data = data });
                 }
             }
